Reports for documents opened from a web location can get names like "Report - My%20Contract.docx", because the address form of the document name goes straight into the file name. We want such reports to carry the name as the user knows it, with ordinary spaces and accented letters, while always remaining a valid file name. Names for local documents must stay exactly as they are.

PrepareReportName builds the base name by cutting FullName at the first '?', taking the file name without its extension and putting ReportNamePrefix in front. Cutting at '?' shows that web addresses are expected here, since a Windows file name cannot contain that character. The other trait of an address, percent-encoding, is not handled. A document whose address ends in My%20Contract.docx?web=1 therefore yields "Report - My%20Contract", and that is what the user probably sees when the report opens in Word.

Decoding everything without looking at where the document lives would be shorter, but it would be wrong for local files. A percent sign is legal in a Windows file name, so C:\Docs\Plan%20B.docx may really be called that, and its report has to stay "Report - Plan%20B". I therefore decode only when the path parses as an absolute address with the http or https scheme. A drive path or a network share parses with the file scheme, and a bare name such as Document1 does not parse as absolute at all, so both keep the present result.

The order of the steps matters. The file name has to be taken from the address before decoding, because an encoded slash inside the name would otherwise act as a separator and cut the name short. Decoding can also bring back characters that Windows refuses in a file name: Q1%3A%20Terms.docx decodes to a name with a colon. I replace every invalid character with an underscore, so that report becomes "Report - Q1_ Terms", where today it is "Report - Q1%3A%20Terms". Without this step, a document that gets a report today could fail to get one or end up under a wrong name. A stray percent sign that does not start a valid sequence is left alone by Uri.UnescapeDataString, so an address that already holds plain text such as "100% final" passes through intact.

The decoded name feeds the same length trimming and the same "unused name" loop as before, so neither needs to change. Trimming even gets kinder: a Cyrillic letter takes six characters when encoded and one when decoded, so long names lose less of their text. Two different documents can now arrive at the same base name, for instance one with an encoded colon and one with an underscore, but the existing index already deals with a name that is taken. The prefix and the extension stay as they are.

The dashboard passes the result of SaveReport straight to OpenReport, so a different file name needs nothing from it. Tests should pin down the encoded space with and without a query part, an accented letter such as %C3%A9, the colon case, an encoded slash, a local file with a literal %20, and an unsaved document with a bare name.

@@ -112,7 +112,7 @@
         {
             // Keeps only the part of FullName before the first '?'. For example,
             // "Contract.docx?web=1" becomes the base name "Report - Contract".
-            var reportName = ReportNamePrefix + Path.GetFileNameWithoutExtension(_document.FullName.Split('?')[0]);
+            var reportName = ReportNamePrefix + GetReadableDocumentName(_document.FullName.Split('?')[0]);
             var reportIndex = 1;
             var reportFileName = Path.Combine(stringTmpPath, reportName + ReportExtension);
 
@@ -140,6 +140,34 @@
             }
 
             return reportFileName;
+        }
+
+        /// <summary>
+        /// Gives the document's file name without its extension. For a document opened from a web
+        /// location the path is an address, in which spaces and other characters may be
+        /// percent-encoded. They are decoded for such a document only, because a local file can
+        /// have a literal "%20" in its name.
+        /// </summary>
+        private static string GetReadableDocumentName(string documentPath)
+        {
+            // The name is taken before decoding, so that an encoded slash does not split it.
+            var documentName = Path.GetFileNameWithoutExtension(documentPath);
+            if (!IsWebAddress(documentPath))
+            {
+                return documentName;
+            }
+
+            // Decoding can bring back characters that a file name cannot hold. For example, "%3A"
+            // gives ':'. Each of them becomes an underscore.
+            var decodedName = Uri.UnescapeDataString(documentName);
+            return string.Join("_", decodedName.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private static bool IsWebAddress(string documentPath)
+        {
+            Uri address;
+            return Uri.TryCreate(documentPath, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
         }
 
         private static void PrepareTempDirectory(string stringTmpPath)
